In the vacuum warnings parameter, the fail flags of P1 and P2 carry exactly the same description, and so do their timer flags. Anyone reading only the description cannot tell which of the two groups raised the warning. Each of these four descriptions should say which group it belongs to, with the present Russian wording otherwise kept. Flag names, bit positions and the order of the flags must stay as they are.

The constructor registers four flags for the two P groups: fail and timer for P1 on B0 and B1, then the same two for P2 on B2 and B3. Their names and bits differ, but their descriptions do not. P1_fail and P2_fail both say "бит ошибки в слове состояния ТМН", and P1_timer and P2_timer both say "таймаут по времени разгона до 80%". The wording was evidently written for one group and repeated for the other without saying which is which.

That matters because a description is there to tell a person what a raised bit means. Take a word where only B2 is set, and then one where only B0 is set. Under the present lines the raised flag has the same description in both cases, although a different group is at fault. Only the flag name separates them, and I can't assume that every place that displays a warning puts the name beside the text. Whether the panel shows both still has to be checked, but the description should stand on its own either way.

I want the group at the front of the text. With B2 set, P2_fail then reads "P2: бит ошибки в слове состояния ТМН", and with B0 set, P1_fail reads "P1: бит ошибки в слове состояния ТМН". The timer pair follows the same pattern, so B3 gives "P2: таймаут по времени разгона до 80%". A prefix is better than a suffix here, because it survives if a narrow column cuts the text off, and it matches the way the flag names already begin.

The smallest fix would be to type the prefix into four string literals. I prefer to hold each shared wording once, as a private constant, and let a small private method join it to the group. The two halves of a pair then cannot drift apart when someone rewords one of them, and the separator is decided in one place. I considered a helper that builds the whole flag, but the initialisers with their lambdas, nameof and Bit are already uniform and correct, so only the Description value in them needs to move.

The neighbouring cg1OofR and igOofR texts each describe their own flag and are not repeated on another one, so they are outside this problem. Name, Bit and the order of the Flags.Add calls are untouched, which means reading and writing the bits through Data works as before. The program constructs this parameter with no arguments and stores it at index 127, and that call still compiles. The one thing a caller can notice is the text of four descriptions. Code that compares those strings literally would be affected; that is improbable, but a quick search is worthwhile.

A test should construct the parameter and pin the four full descriptions, including the prefix and separator. It should also assert that P1_fail differs from P2_fail and P1_timer from P2_timer, since that is the property that fails today. Checking that the four flags still sit on B0 to B3 in that order would guard against a slip while the initialisers are being touched.

@@ -10,6 +10,10 @@
 {
     internal class VGH_VAC_WRN_127_Param : CanFlagsParam1B
     {
+        // Wording common to the P1 and P2 pairs; DescribeForGroup puts the group in front of it.
+        private const string GroupFailText = "бит ошибки в слове состояния ТМН";
+        private const string GroupTimerText = "таймаут по времени разгона до 80%";
+
         public VGH_VAC_WRN_127_Param()
         {
             Name = "VGH_VAC_WRN_127";
@@ -19,11 +23,12 @@
             TransferMode = TransferMode.TxOD;
 
             // Bits come in pairs per P group: fail, then timer, for P1 on B0 and B1, then the same
-            // two for P2 on B2 and B3.
-            Flags.Add(P1_fail = new CanFlag1B(() => Data, u => Data = u) { Name = nameof(P1_fail), Description = "бит ошибки в слове состояния ТМН", Bit = Bits.B0 });
-            Flags.Add(P1_timer = new CanFlag1B(() => Data, u => Data = u) { Name = nameof(P1_timer), Description = "таймаут по времени разгона до 80%", Bit = Bits.B1 });
-            Flags.Add(P2_fail = new CanFlag1B(() => Data, u => Data = u) { Name = nameof(P2_fail), Description = "бит ошибки в слове состояния ТМН", Bit = Bits.B2 });
-            Flags.Add(P2_timer = new CanFlag1B(() => Data, u => Data = u) { Name = nameof(P2_timer), Description = "таймаут по времени разгона до 80%", Bit = Bits.B3 });
+            // two for P2 on B2 and B3. Both groups share their wording, so each description names
+            // the group it belongs to.
+            Flags.Add(P1_fail = new CanFlag1B(() => Data, u => Data = u) { Name = nameof(P1_fail), Description = DescribeForGroup("P1", GroupFailText), Bit = Bits.B0 });
+            Flags.Add(P1_timer = new CanFlag1B(() => Data, u => Data = u) { Name = nameof(P1_timer), Description = DescribeForGroup("P1", GroupTimerText), Bit = Bits.B1 });
+            Flags.Add(P2_fail = new CanFlag1B(() => Data, u => Data = u) { Name = nameof(P2_fail), Description = DescribeForGroup("P2", GroupFailText), Bit = Bits.B2 });
+            Flags.Add(P2_timer = new CanFlag1B(() => Data, u => Data = u) { Name = nameof(P2_timer), Description = DescribeForGroup("P2", GroupTimerText), Bit = Bits.B3 });
             Flags.Add(cg1OofR = new CanFlag1B(() => Data, u => Data = u) { Name = nameof(cg1OofR), Description = "показания конвектрона вне диапазона измерения", Bit = Bits.B4 });
             Flags.Add(cg2OofR = new CanFlag1B(() => Data, u => Data = u) { Name = nameof(cg2OofR), Description = "", Bit = Bits.B5 });
             Flags.Add(igOofR = new CanFlag1B(() => Data, u => Data = u) { Name = nameof(igOofR), Description = "показания глубокого вакуума вне диапазона измерения", Bit = Bits.B6 });
@@ -44,5 +49,16 @@
         public CanFlag1B igOofR { get; }
         public CanFlag1B leak { get; }
         public CanFlag1B fwTimeOver { get; }
+
+        /// <summary>
+        /// Builds the description of a flag that exists once per P group. The group comes first, so
+        /// that the texts of P1 and P2 differ even where the flag name is not shown next to them.
+        /// </summary>
+        /// <param name="group">Group the flag belongs to, "P1" or "P2".</param>
+        /// <param name="text">Wording common to both groups.</param>
+        private static string DescribeForGroup(string group, string text)
+        {
+            return group + ": " + text;
+        }
     }
 }
